On desktop, touch emulation only knows the left mouse button, so anything that needs two fingers at once, such as holding a pad while tapping a button elsewhere, cannot be tried without a device. Desktop presses also always report the same finger id, even though the code clearly meant to give each press a fresh one.

Wanted: the right mouse button places a second finger that stays where it was pressed while the left button keeps following the mouse. Each new press, on either button, gets its own finger id.

Today UpdatePC reads only Input.GetMouseButton(0). When that button is held inside the input area it writes one record into slot 0 and sets m_touchCount to 1. Otherwise it returns with a count of 0. A second logical touch never exists on desktop. Any screen built on two simultaneous claims can therefore only be exercised on a phone. That covers a move input held by one finger while another finger takes a jump or reload input, the way the player controller holds several InputTouchResource fields.

There is a second defect in the same method. The finger id comes from m_virtualFingerIdPC, and the only increment sits behind `if (!m_pcMouseDown)`. That check runs after `m_pcMouseDown = true` has already been set a few lines above, so the increment never runs. Every desktop press reports finger id 1. The field's own Japanese comment says the id exists so presses do not overlap, so the intent was clearly a new id per press. With a fixed id, two presses that follow each other quickly are indistinguishable to anything that remembers a finger id.

A mouse has only one pointer, so real two-finger movement cannot be emulated. I could take a second button that follows the mouse just like the left one. Both fingers would then sit on the same spot and move together, and that tests nothing useful. The arrangement that does help is a pinned finger. The right button creates a touch at the spot where it is pressed. As long as it stays held, that touch does not move, whatever the mouse does. The user can press right on a pad, let the mouse travel elsewhere, and press or drag with the left button. That reproduces "hold here, act there", which is the real multi-touch case in these screens.

The pinned finger reports Began on its first update and Stationary after that, with zero deltas. Stationary is one of the three phases GetTouchFinger accepts, so claims on it keep working through the Regist* methods and GetTouchWithResource. It also matches what a phone reports for a finger that rests. The file writes phases as plain ints with a trailing comment because UpdatePC declares a local named TouchPhase that hides the enum. I keep that style and pass 2 with a Stationary comment.

To keep both buttons apart, UpdatePC becomes a loop over the buttons. The per-button work moves into a helper that fills a given slot and returns whether it produced a touch. The left button goes first, so it keeps slot 0 whenever it is held, and callers that only ever look at the first touch see the same thing as today. m_pcMouseDown becomes a per-button array. A second per-button array keeps the touch each button produced in the last update.

That second array is needed because the old delta code measured against m_touch[0]. Once two fingers exist, a button's slot can change between updates. If the left button is released while the right stays held, the pinned finger moves from slot 1 to slot 0. Measuring against the button's own previous record avoids mixing one finger's position into another's delta. The finger id for a continuing press is taken from that same record.

New ids come from a small allocator. It hands out m_virtualFingerIdPC and moves the counter one past it, still modulo VIRTUAL_ID_LOOP, so a press never repeats the id of the press before it. Two buttons can be held at once, so an id that wraps around onto the other button's live id must not be given out. The allocator skips any id held by the other button, and it excludes the calling button so that button's stale id from an earlier press does not count.

With only one other button, the skip loop advances at most once. When the counter wraps, 1023 is followed by 0. An id of 0 equals what a default CommonTouch carries, but lookups only scan the first touchCount slots, and those are freshly written. The wrap therefore cannot match an empty record.

A worked example uses the 1136-wide screen with a border of 96 that the field comments mention, so the input area runs from 48 to 1088, a width of 1040, on a height of 640. The right button is pressed with the mouse at (568, 320). Today nothing happens and the touch count stays 0. With the new lines, posX is 520, the square position is (0.5, 0.5), and the virtual position is (0.75, 0.5). That touch lands in slot 0 with phase Began and the next free id, say 1. In the next update the mouse is at (880, 320), where the square x would be 832 / 1040 = 0.8 and the virtual x 1.2. The pinned touch still reports (0.75, 0.5) with phase Stationary and zero deltas.

If the left button is pressed at that moment, it takes slot 0 at virtual (1.2, 0.5) with phase Began and id 2. The pinned finger moves to slot 1 and the count becomes 2. When the left button is then pressed twice in a row, the two presses get ids 3 and 4. Today both would report 1.

The border check is applied only when a press begins. This matches today's behaviour for the left button: a press outside the area leaves the button marked as up, and the press starts as Began, with a new id, once the mouse enters the area. For the pinned finger, the check has already passed when it was placed. Afterwards the mouse may leave the area freely without moving or dropping it. m_debugView keeps showing the left button's delta only, as before. Slots that are not refilled are still left as they were, so reading beyond touchCount behaves as it does today.

Other spots need small updates. Awake allocates the two per-button arrays in place of setting a single bool. Two new constants name the number of emulated buttons and the button that pins. The header comment, the field comments and the comment on the frame-time property mention "the desktop touch" or "the left mouse button", so they get rewritten. The comment about slot 0 holding the last press no longer fits, and neither does the one about the delta being measured against slot 0. The release pass after the rebuild probably needs nothing new: when a button is let go, its id disappears from the touch list, and that pass already drops claims on fingers it cannot find.

A test should pin down several behaviours. A right press produces Began and then Stationary with an unchanged virtual position while the mouse moves. With both buttons held, the left button's touch sits in slot 0 and the pinned touch in slot 1. Consecutive presses get consecutive ids. The id after 1023 is 0, and an id still held by the other button is skipped. A press that starts outside the border produces no touch until the mouse enters the area.

@@ -1,6 +1,8 @@
 /*
  * Turns raw device input into logical touch records and lets callers claim a finger for their own
- * use. On phones this means touches; on desktop it means the left mouse button. On each tick
+ * use. On phones this means touches. On desktop the left mouse button is a finger that follows
+ * the mouse, and the right mouse button places a second finger that stays where it was pressed,
+ * so two-finger use can be tried with one mouse. On each tick
  * UpdateImpl runs from Update or FixedUpdate, depending on isFixUpdate. It rebuilds m_touch with
  * positions on a virtual screen that is 1.5 units wide and 1 unit high, then releases claims on
  * fingers that are no longer down. The Regist* methods find an unclaimed finger inside a shape.
@@ -195,6 +197,14 @@
     /// Desktop finger ids wrap to the range 0 to 1023.
     /// </summary>
     private const int VIRTUAL_ID_LOOP = 1024;
+    /// <summary>
+    /// Mouse buttons emulated as fingers on desktop: 0 is the left button, 1 the right button.
+    /// </summary>
+    private const int PC_FINGER_MAX = 2;
+    /// <summary>
+    /// The desktop button whose finger stays where it was pressed while the button is held.
+    /// </summary>
+    private const int PC_PIN_BUTTON = 1;
 
     // 入力の縦横比（3:2固定）
     private const float INPUT_ASPECT = 3.0f / 2.0f;
@@ -214,7 +224,8 @@
     //-------------------------------------
     public static float pushTime { get { return 0.3f; } }
     /// <summary>
-    /// Frame time, used as the delta time of the desktop touch when the button stays held.
+    /// Frame time, used as the delta time of a desktop touch that follows the mouse while its
+    /// button stays held.
     /// </summary>
     float deltaTime { get { return Time.deltaTime; } }
 
@@ -244,14 +255,20 @@
     // その他
     static private bool s_isFixUpdate = false;	// FixedUpdateタイミングで呼ばれるか
     /// <summary>
-    /// Starts at 1, and this id is given to the desktop touch.
+    /// Starts at 1 and gives the id of the next desktop press; it advances on every press and
+    /// wraps at VIRTUAL_ID_LOOP.
     /// </summary>
     private int m_virtualFingerIdPC;				// PC用の IDが被らない様に
     /// <summary>
-    /// True when the button was held inside the input area in the last desktop update; it decides
-    /// between Began and Moved.
-    /// </summary>
-    private bool m_pcMouseDown;
+    /// Per mouse button, true when the button was held inside the input area in the last desktop
+    /// update; it decides between Began and Moved, and keeps the pinned finger in place.
+    /// </summary>
+    private bool[] m_pcMouseDown;
+    /// <summary>
+    /// Per mouse button, the touch built in the last desktop update. Deltas and finger ids come
+    /// from here, because a button's slot in m_touch moves when the other button is released.
+    /// </summary>
+    private CommonTouch[] m_pcOldTouch;
 
     // デバッグ用
     public Vector2 m_debugView = new Vector2();
@@ -837,7 +854,8 @@
 
         m_touchCount = 0;
         m_virtualFingerIdPC = 1;
-        m_pcMouseDown = false;
+        m_pcMouseDown = new bool[PC_FINGER_MAX];
+        m_pcOldTouch = new CommonTouch[PC_FINGER_MAX];
 
         for (int i = 0; i < TOUCH_MAX; i++)
         {
@@ -1085,25 +1103,64 @@
     //-----------------------------------------------------------
     void UpdatePC()
     {
-        // The count is reset first, so releasing the button or pressing outside the input area
-        // leaves no touches. Slot 0 is not cleared and still holds the last press.
+        // The count is reset first, so releasing the buttons or pressing outside the input area
+        // leaves no touches. Slots that are not refilled are not cleared and still hold older
+        // presses.
         m_touchCount = 0;
-        bool oldMouseDown = m_pcMouseDown;
-        m_pcMouseDown = false;
-
-        if (Input.GetMouseButton(0))
+
+        // The left button is handled first, so it takes slot 0 whenever it is held; a pinned
+        // finger alone also lands in slot 0.
+        for (int button = 0; button < PC_FINGER_MAX; button++)
+        {
+            if (UpdatePCButton(button, m_touchCount))
+            {
+                m_touchCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the desktop touch of one mouse button into m_touch[_slot]. Returns false when the
+    /// button is up or a new press lies outside the input area.
+    /// </summary>
+    private bool UpdatePCButton(int _button, int _slot)
+    {
+        bool oldMouseDown = m_pcMouseDown[_button];
+        m_pcMouseDown[_button] = false;
+
+        if (Input.GetMouseButton(_button))
 		{
+            // The pinned finger keeps the place of its press while the button stays held,
+            // whatever the mouse does, so the other button can work elsewhere on the screen.
+            if (oldMouseDown && _button == PC_PIN_BUTTON)
+            {
+                m_pcMouseDown[_button] = true;
+                CommonTouch pin = m_pcOldTouch[_button];
+                m_touch[_slot] = new CommonTouch(pin.fingerId,
+                    pin.position,
+                    Vector2.zero,
+                    0.0f,
+                    0,
+                    2,// TouchPhase.Stationary
+                    pin.virtualPosition,
+                    Vector2.zero,
+                    pin.virtualPositionSquare,
+                    Vector2.zero);
+                m_pcOldTouch[_button] = m_touch[_slot];
+                return true;
+            }
+
 			// 指定範囲以外のタッチは除外
 			if( Input.mousePosition.x < m_inputBorderLeft || Input.mousePosition.x > m_inputBorderRight )
 			{
-				// Leaves m_pcMouseDown false, so a drag that comes back into the area starts again
-				// as Began.
-				return;
+				// Leaves the button marked as up, so a drag that comes back into the area starts
+				// again as Began, with a new finger id.
+				return false;
 			}
 			
-            m_pcMouseDown = true;
+            m_pcMouseDown[_button] = true;
             // マウスが押されたフレーム
-            int fingerId = m_virtualFingerIdPC;
+            int fingerId = INVALID_FINGER_ID;
 
             Vector2 TouchPostion = Input.mousePosition;
             Vector2 TouchDeltaPos = new Vector2(0, 0);
@@ -1113,7 +1170,6 @@
             int TouchTapCount = 0;
             // The int values match Unity's TouchPhase: 1 is Moved, and 0 is used below for Began.
             int TouchPhase = 1;// TouchPhase.Moved
-            m_touchCount = 1;
 
 			float width = (float)( m_inputBorderRight - m_inputBorderLeft );
 			float posX = (float)( Input.mousePosition.x - m_inputBorderLeft );
@@ -1125,19 +1181,22 @@
             // 前のフレームからの差分
             if (oldMouseDown)
             {
-                // Deltas are measured against slot 0, which holds the previous update's desktop
-                // touch while the button stays down.
-                TouchDeltaPosVirtual = pos - m_touch[0].virtualPosition;
-                TouchDeltaPos = (Vector2)Input.mousePosition - m_touch[0].position;
-                TouchDeltaPosVirtualSquare = squarePos - m_touch[0].virtualPositionSquare;
+                // Deltas are measured against this button's touch of the previous update, which
+                // may have sat in another slot of m_touch.
+                CommonTouch old = m_pcOldTouch[_button];
+                fingerId = old.fingerId;
+                TouchDeltaPosVirtual = pos - old.virtualPosition;
+                TouchDeltaPos = (Vector2)Input.mousePosition - old.position;
+                TouchDeltaPosVirtualSquare = squarePos - old.virtualPositionSquare;
                 TouchDeltaTime = deltaTime;
             }
             else
             {
                 TouchPhase = 0;// TouchPhase.Began
-            }
-
-            m_touch[0] = new CommonTouch(fingerId,
+                fingerId = NextVirtualFingerIdPC(_button);
+            }
+
+            m_touch[_slot] = new CommonTouch(fingerId,
                 TouchPostion,
                 TouchDeltaPos,
                 TouchDeltaTime,
@@ -1148,13 +1207,41 @@
                 squarePos,
                 TouchDeltaPosVirtualSquare);
 
-            m_debugView = TouchDeltaPosVirtual;
-
-            if (!m_pcMouseDown)
-            {
-                m_virtualFingerIdPC = (m_virtualFingerIdPC + 1) % VIRTUAL_ID_LOOP;
-            }
-        }
+            m_pcOldTouch[_button] = m_touch[_slot];
+
+            if (_button == 0)
+            {
+                m_debugView = TouchDeltaPosVirtual;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hands out the finger id of a new desktop press and advances the counter, wrapping at
+    /// VIRTUAL_ID_LOOP, so a press never reuses the id of the press before it. An id still held
+    /// by another button is skipped.
+    /// </summary>
+    private int NextVirtualFingerIdPC(int _button)
+    {
+        int fingerId = m_virtualFingerIdPC;
+        bool held = true;
+        while (held)
+        {
+            held = false;
+            for (int button = 0; button < PC_FINGER_MAX; button++)
+            {
+                if (button != _button && m_pcMouseDown[button] && m_pcOldTouch[button].fingerId == fingerId)
+                {
+                    held = true;
+                    fingerId = (fingerId + 1) % VIRTUAL_ID_LOOP;
+                    break;
+                }
+            }
+        }
+        m_virtualFingerIdPC = (fingerId + 1) % VIRTUAL_ID_LOOP;
+        return fingerId;
     }
 
     /// <summary>
